The camera can switch to an infinite far plane, but it always uses the exact limit terms. That puts points at infinity at a depth of exactly 1, and rounding can push them past the far clip plane. The epsilon constant meant for this is never used. Callers should be able to ask for the epsilon-adjusted infinite projection. The existing no-argument call should behave exactly as it does now.

Today `setProjectionToInfinity()` overwrites two depth terms of the projection matrix. It sets element 10 to -1 and element 14 to -2 times the near plane. Those are the limits of the normal terms as the far plane goes to infinity. For a view-space point at depth z, clip z is -z - 2n and w is -z. The normalized depth is therefore (-z - 2n)/(-z). That tends to exactly 1 as z goes to minus infinity. Sky boxes and shadow volume caps sit at, or very near, that limit. In float arithmetic the result can land a hair above 1 and get clipped. The class already declares `INFINITY_PROJECTION_EPSILON` at 0.0001, and its own comment says `setProjectionToInfinity` does not apply it. The piece is there, but nothing uses it.

The usual fix is to pull the projection in by a small epsilon. Element 10 becomes epsilon - 1 and element 14 becomes (epsilon - 2) times near. The near plane still maps exactly to -1. At z = -n, clip z is (ε-1)(-n) + (ε-2)n = -n and w is n, so the depth is -1. At infinity the depth tends to 1 - ε instead of 1.

With the default near of 0.1 the current code writes -1 and -0.2. The adjusted form writes -0.9999 and -0.19999, and the far limit becomes 0.9999. I only change elements 10 and 14, like the existing method does. That way `setProjectionToNormal`, which restores exactly those two terms from near and far, still undoes it correctly, and its comment stays true.

I keep the parameterless `setProjectionToInfinity()` with its exact current output, and add an overload taking a `bool useEpsilon`. I could simply switch the existing method to the epsilon form, but that would quietly change the matrix for anyone who depends on the exact limit. An overload also avoids optional parameters. This project targets old Tao bindings, so the language version is probably conservative. I considered a float parameter for the epsilon value itself. The class already owns a named constant for it, though, and a boolean keeps callers from passing values that break the near-plane mapping. The old method simply forwards with false.

Edge cases: the adjusted method, like the original, assumes `updateProjMatrix` has already filled the other elements, so I leave that comment as is. A near plane of zero gives zero for element 14 in both forms, the same behaviour as before. The constant's summary currently claims the method never applies the offset. That becomes false, so I reword it to say the offset is applied on request. A test should check three things. After `setProjection` followed by `setProjectionToInfinity(true)`, elements 10 and 14 equal about -0.9999 and -0.19999 with the default near plane. The no-argument call still yields -1 and -0.2. `setProjectionToNormal` afterwards restores the finite values in both cases.

@@ -16,7 +16,7 @@
     {
 
         /// <summary>
-        /// Small offset for an infinite far plane; setProjectionToInfinity below does not apply it.
+        /// Small offset for an infinite far plane; setProjectionToInfinity applies it only when asked to.
         /// </summary>
         private static float INFINITY_PROJECTION_EPSILON=0.0001f;
        
@@ -134,11 +134,28 @@
         /// Applies a projection to infinity
         public void setProjectionToInfinity()
         {
+            setProjectionToInfinity(false);
+        }
+
+        /// Applies a projection to infinity, optionally pulled in by INFINITY_PROJECTION_EPSILON.
+        /// @param useEpsilon true to keep points at infinity just inside the far clip plane.
+        public void setProjectionToInfinity(bool useEpsilon)
+        {
             // Limit of the normal terms as the far plane goes to infinity: (f+n)/(n-f) tends to -1
             // and 2nf/(n-f) tends to -2n. The other elements are left as updateProjMatrix set
             // them, so call that first.
-            mProjMatrix[10] = -1.0f;
-            mProjMatrix[14] = (-2.0f * mNearPlane);
+            if (!useEpsilon)
+            {
+                mProjMatrix[10] = -1.0f;
+                mProjMatrix[14] = (-2.0f * mNearPlane);
+                return;
+            }
+
+            // With the exact limit a point at infinity lands on a depth of exactly 1, and rounding
+            // can push it past the far clip plane. Using epsilon-1 and (epsilon-2)*near still maps
+            // the near plane to -1 but caps the depth at 1-epsilon.
+            mProjMatrix[10] = INFINITY_PROJECTION_EPSILON - 1.0f;
+            mProjMatrix[14] = (INFINITY_PROJECTION_EPSILON - 2.0f) * mNearPlane;
         }
 
 
